Optional numeric fields on the inpatient fee record go missing on reading when the stored value has a different numeric type from the property. A Virtue stored as a long, a FareOperatorId stored as an int and a FareMoney stored as a double all read back as null, as if never filled in. Please make these three return the stored number whenever it can be represented safely. Fractions or out-of-range values in the whole-number fields, doubles in those same fields, floats anywhere and non-numeric values should still read as null, without throwing.

The three optional numbers on this record, Virtue, FareOperatorId and FareMoney, all read their entry through GetValue and then apply an as-cast to the exact nullable type. An as-cast on a boxed value does no numeric conversion: it succeeds only when the box already holds that very type. So a perfectly good number in a neighbouring type is dropped, and the caller sees the same null as for an entry that was never set. For a fee row that is a bad ambiguity, because a missing amount and an amount of the wrong boxed type look identical.

The property setters cannot cause this, since they only accept the declared type. The mismatch has to come from code that fills entries under the same key by another route, probably a row loader or a JSON reader that picks its own numeric type. I still have to check which routes exist, but the getters should cope either way, because the existing comments already describe exactly these mismatches as possible.

Converting on read is the better place than converting on write. SetValue belongs to the base and is shared, and normalising there would change what is stored. Converting in the getter leaves the entry untouched and affects only what these three properties return. Calling GetInt or GetLong is tempting, since the header says the required identifiers use such helpers, but they return non-nullable values, so an absent entry would probably lose its distinction from zero. I therefore want a small private conversion that keeps null as a real answer.

The common step takes the boxed object, looks at Convert.GetTypeCode and accepts only the numeric codes, which run from SByte to Decimal. Null, DBNull, booleans, characters, strings and dates fall outside that range and stay null, as the as-cast leaves them today. Decimal is a sensible meeting point because it holds every long and ulong exactly, and a value that is already decimal passes through unchanged. A double that is NaN, infinite or too large makes Convert.ToDecimal throw OverflowException, so I catch that one exception and return null; a getter that quietly gave null before should not begin to throw.

Precision needs a deliberate choice. Convert.ToDecimal rounds a double to 15 significant digits, which is ample for an amount but could turn a long operator ID into a different, plausible ID. A wrong ID is worse than a missing one, so the whole-number properties refuse doubles. A float is rounded to 7 significant digits, so 123456.78f would come out as 123456.8, and that is not acceptable for money either; floats therefore stay null for all three properties.

Whole numbers also need a range and a fraction check before they are narrowed. With a long 2 under Virtue, the present getter gives null and the new one gives 2; a long 3000000000 lies above int.MaxValue and gives null both before and after. For FareOperatorId a boxed int 7 goes from null to 7, while a decimal 7.5 remains null instead of being truncated. For FareMoney a double 12.5 goes from null to 12.5m. The comparisons are lifted over decimal?, so a null number fails them and falls through to null without a separate test.

FareTime keeps its as-cast, because a date has no comparable family of numeric types to convert from. Its comment says it behaves like any other nullable entry, which stops being true, so that wording has to change along with the file header and the three getter comments that promise null. One visible consequence is that JSON output will probably carry numbers where it carried null for such rows, which is the intent.

Tests should put entries of several boxed types under each key and read the property: the native type, a long and an int for the whole-number fields, a decimal with and without a fraction, and a double for each field. They should also pin the null results for a missing entry, a string, a float, double.NaN under FareMoney, and values one past either end of the int range under Virtue.

@@ -2,8 +2,9 @@
  * Holds one fee row of an inpatient order execution as named entries in the DictionaryModel base
  * instead of backing fields: each getter reads, and each setter writes, the entry whose key is the
  * property's own name. Required identifiers are read through typed helpers such as GetString,
- * GetLong and GetInt. Optional values are read through GetValue with an as-cast, so a stored value
- * of a different boxed type reads back as null. JsonProperty puts every property into
+ * GetLong and GetInt. Optional numbers are converted from other boxed numeric types when the value
+ * can be represented safely, and read back as null otherwise; FareTime is read with an as-cast, so
+ * only a boxed DateTime is returned. JsonProperty puts every property into
  * Newtonsoft.Json output, and FareTime is formatted by JavaDateTimeConvert.
  */
 using Newtonsoft.Json;
@@ -130,9 +131,9 @@
         {
             get
             {
-                // The as-cast yields null when GetValue gives null or a boxed value of another
-                // type; for example, a long 2 stored under this key reads back as null, not 2.
-                return GetValue(nameof(Virtue)) as int?;
+                // Other integer types and decimal are accepted; for example, a long 2 reads back
+                // as 2. A fraction or a value outside the int range reads back as null.
+                return (int?)ReadWhole(nameof(Virtue), int.MinValue, int.MaxValue);
             }
             set
             {
@@ -152,7 +153,7 @@
         {
             get
             {
-                // In memory this behaves like any other nullable entry; only its JSON form goes
+                // In memory this is a plain as-cast to DateTime?; only its JSON form goes
                 // through JavaDateTimeConvert.
                 return GetValue(nameof(FareTime)) as DateTime?;
             }
@@ -192,9 +193,8 @@
         {
             get
             {
-                // A boxed int such as 7 stored here does not unbox as long?, so this getter would
-                // return null for it.
-                return GetValue(nameof(FareOperatorId)) as long?;
+                // A boxed int such as 7 stored here reads back as 7.
+                return ReadWhole(nameof(FareOperatorId), long.MinValue, long.MaxValue);
             }
             set
             {
@@ -232,13 +232,42 @@
         {
             get
             {
-                // Only a boxed decimal survives this cast; a double such as 12.5 written under
-                // this key by other code reads back as null.
-                return GetValue(nameof(FareMoney)) as decimal?;
+                // A double such as 12.5 written under this key by other code reads back as 12.5.
+                return ToNumber(GetValue(nameof(FareMoney)));
             }
             set
             {
                 SetValue(value, nameof(FareMoney));
+            }
+        }
+
+        // Reads an optional whole number, or null when the entry is not one between min and max.
+        private long? ReadWhole(string key, long min, long max)
+        {
+            object value = GetValue(key);
+            // Converting a double rounds it to 15 digits, which could alter a long identifier.
+            decimal? number = (value is double) ? null : ToNumber(value);
+            bool fits = number >= min && number <= max && number % 1 == 0;
+            return fits ? (long?)number : null;
+        }
+
+        // Converts a boxed number to decimal, or gives null when that is not safely possible.
+        private static decimal? ToNumber(object value)
+        {
+            // The numeric type codes run from SByte to Decimal. A float is refused because its
+            // conversion keeps only 7 digits, too few for an amount.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal || code == TypeCode.Single)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (OverflowException)
+            {
+                return null;
             }
         }
 
